The crop frame can leave its container. Drawing a selection with the pointer, pulling an edge or corner handle, or sliding the frame by its centre handle all follow the pointer past the edges, and preselecting a picture larger than the frame starts out overhanging. Whatever is framed is what gets cut, so the result can include area beyond the container. Please add a setting on the component that holds the selection within the container in all of these cases. Sliding must keep the frame's size. Leave it off by default, so existing scenes behave as they do now.

The selection is held as fractions of the container, where 0 and 1 are its two edges on each axis. Nothing in the present lines treats those two values as limits. PointerDown and PointerDrag compute a fraction straight from the local point, the four side setters do the same with the stored point, and SetAllSides places both edges around a centre without looking at where they land. Its own summary says as much: the result is not clamped to the container.

Take a container 800 units wide, so hw is 400. Pulling the right edge to local x 480 gives (400 + 480) / 800, which is 1.1, and xMax takes that value. The frame then hangs over by a tenth of the container. Since Cut copies the framed area into the render, that overhang probably ends up in the picture as background or as whatever else lies there.

The centre handle has the same flaw in a different shape. With a selection from 0.375 to 0.625, moving the centre to local x 360 gives 0.95, and the present arithmetic yields 0.825 to 1.075. Limiting the two edges separately would turn that into 0.825 to 1, which shrinks the frame while the user only means to move it. Since the next drag event derives the half width from the current edges, the lost width would never come back. So moving needs a shift of the whole span, giving 0.75 to 1 here.

That points to two small operations. One converts a local point into fractions and, when asked to, brings each coordinate back to the range from 0 to 1. The other takes a finished span and pushes it inside without altering its length. I call them ToFraction and HoldInside, and both read a public keepInside flag, so no caller has to decide anything for itself.

The conversion expression is currently written out in PointerDown, in PointerDrag, in each side setter and again in SetAllSides. Putting the limit in every copy would be an easy way to miss one, so I route them all through ToFraction. With the flag off it returns the same quotient those places compute today, so free dragging gives the same fractions as before.

An alternative is to limit the values once, at the moment SetAnchors is called. It looks cheaper, but by then the information about what the user is doing is gone: a resize should stop one edge, while a move should shift both. It would also leave the working fractions outside the container even though the frame looks right, and the next drag would start from those hidden values. I prefer to keep the fractions themselves correct.

Limiting the pointer is not enough on its own because of the minimum size. Suppose minValues.x is 0.05 and the user presses at local x 500. The start becomes 1 after limiting, the current point is also 1, and the else branch widens xMax to 1.05. The frame is outside again, by exactly the amount meant to keep it grabbable. PointerDrag therefore has to run HoldInside on both axes once its branches are done, which turns 1 to 1.05 into 0.95 to 1.

In that corner the start point is no longer strictly fixed, and the comment in PointerDrag currently promises that it is. Something has to give when the minimum size does not fit between the start and the edge, and keeping the minimum seems the better choice over a sliver that cannot be grabbed. I reword that comment, and likewise the one in SetRightSide about the opposite edge staying fixed.

The side setters can reach the same situation. Select does not apply the minimum, so a small picture can produce a selection narrower than minValues, and the centre handle can then carry it to the border. With a span from 0.98 to 1 and a minimum of 0.05, touching the right handle widens xMax to 1.03. Calling HoldInside inside each widening branch gives 0.95 to 1 instead. Outside that branch no second check is needed, since the dragged edge is already limited and the other one is left alone.

Select itself needs attention because it sets the fractions without any pointer. A picture 1000 wide against a frame 800 wide gives x of 1.25, hence xMin of -0.125 and xMax of 1.125. Capping x and y at 1 before the centring arithmetic gives 0 and 1. Doing it there, rather than after the assignments, matters because the same statements also fill rxMin and its companions, and those should agree with the working values. The cap is per axis, so an oversized picture fills the container on the axis where it is too big and keeps its own share on the other.

HoldInside has three cases. A span as long as the container or longer becomes exactly 0 to 1, a span starting below 0 is moved to start at 0, and one ending above 1 is moved to end at 1. Writing the touched edge as a literal 0 or 1, rather than through a sum, avoids a rounding residue just outside the border. The length check comes first so an overlong span is not merely shifted from one overhang to the other.

SetAllSides can use the limited centre from ToFraction without harm. A centre beyond an edge is brought to that edge, the span still overhangs by half its length, and HoldInside then produces the same resting place as it would from the raw value. Because each event starts from the absolute pointer position, the frame simply waits at the border while the pointer is outside and follows again once the pointer is far enough back.

I leave the flag false by default. PictogramCrop uses Select, Used, Callback, Cut and Close on this component, and none of those change their signature or, with the flag off, their results. Some scene may also rely on framing a margin around the picture on purpose, so tightening the behaviour for everyone would be presumptuous. As a public field it can be set per scene in the inspector beside whiteBackground and autoInit.

A test should pin both modes. With the flag off, the 1.1 edge, the 0.825 to 1.075 move and the -0.125 to 1.125 preselection must stay as they are. With it on, they should give 1, then 0.75 to 1, then 0 to 1, with the move checked for unchanged width within a small tolerance. I would add a press beyond a border with no movement, expecting a span of the minimum size ending on that border, and repeat the cases vertically and at the low edges. The resulting numbers can probably be read from the frame's anchors, which SetAnchors presumably fills.

@@ -5,7 +5,8 @@
  * applies them and SetCurtains widens the top and bottom masks. Each handle is used in order: its
  * TriggerStart method records the pointer-to-handle offset, then its Trigger method runs on every
  * drag event. Cut copies the framed area into a render prefab at end of frame and passes Callback
- * on to the render.
+ * on to the render. With keepInside set, the selection is held within the container whichever way
+ * it is changed; without it the frame may run past the container's edges.
  */
 using UnityEngine;	
 using System.Collections;
@@ -28,6 +29,11 @@
 		public RectTransform		c;
 		public bool					whiteBackground = true;
 		public bool					autoInit = true;
+		/// <summary>
+		/// Holds the selection within the frame container while it is drawn, resized, moved or
+		/// preset by Select. When off, the selection may overhang the container.
+		/// </summary>
+		public bool					keepInside = false;
 		public Texture2DMethod		Callback;
 		public RectTransform		urt;
 		public RectTransform		brt;
@@ -104,6 +110,11 @@
 			// frame gives x = 0.25, so xMin = 0.375 and xMax = 0.625.
 			float x = rt.rect.width/frame.rect.width;
 			float y = rt.rect.height/frame.rect.height;
+			// Anything larger than the frame is cut down to the full size on that axis.
+			if ( keepInside ) {
+				x = Mathf.Min(x, 1f);
+				y = Mathf.Min(y, 1f);
+			}
 			rxMin = xMin = (1f - x) / 2f;
 			rxMax = xMax = xMin + x;
 			ryMin = yMin = (1f - y) / 2f;
@@ -213,7 +224,7 @@
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, p, null, out local);	
 				// Start point as a fraction of the container: with width 800 and local x -200,
 				// (400 - 200) / 800 = 0.25.
-				dragStart = new Vector2((hw+local.x)/frameContainer.rect.width, (hh+local.y)/frameContainer.rect.height);
+				dragStart = ToFraction(local);
 				PointerDrag();
 			}
 		}
@@ -222,9 +233,10 @@
 			Vector2 local;
 			Vector2 p = VirtualMouse.Position;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, p, null, out local);				
-			Vector2 current = new Vector2((hw+local.x)/frameContainer.rect.width, (hh+local.y)/frameContainer.rect.height);
+			Vector2 current = ToFraction(local);
 			// Orders the edges so Min stays below Max whichever way the pointer moves; a span that
-			// is too small is widened away from the start point, which stays fixed.
+			// is too small is widened away from the start point, which stays fixed unless the
+			// widened span has to be pushed back inside the container.
 			if ( dragStart.x > current.x )  {
 				xMax = dragStart.x;
 				xMin = current.x;
@@ -253,6 +265,8 @@
 					yMax = yMin + minValues.y;
 				}
 			}
+			HoldInside(ref xMin, ref xMax);
+			HoldInside(ref yMin, ref yMax);
 			SetAnchors();
 			SetCurtains();
 		}
@@ -263,49 +277,91 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, p, null, out point);		
 		}
 
+		/// <summary>
+		/// Turns a pivot-centred local point of the container into fractions of its size. With
+		/// keepInside set, a point beyond an edge is brought back to that edge.
+		/// </summary>
+		Vector2 ToFraction(Vector2 local) {
+			Vector2 fraction = new Vector2((hw+local.x)/frameContainer.rect.width, (hh+local.y)/frameContainer.rect.height);
+			if ( keepInside ) {
+				fraction.x = Mathf.Clamp01(fraction.x);
+				fraction.y = Mathf.Clamp01(fraction.y);
+			}
+			return fraction;
+		}
+
+		/// <summary>
+		/// With keepInside set, shifts a span that overhangs the container back inside without
+		/// changing its length; a span longer than the container becomes the whole container.
+		/// </summary>
+		void HoldInside(ref float low, ref float high) {
+			if ( !keepInside ) {
+				return;
+			}
+			float length = high - low;
+			if ( length >= 1f ) {
+				low = 0f;
+				high = 1f;
+			}
+			else if ( low < 0f ) {
+				low = 0f;
+				high = length;
+			}
+			else if ( high > 1f ) {
+				low = 1f - length;
+				high = 1f;
+			}
+		}
+
 		void SetRightSide() {
-			xMax = (hw+point.x)/frameContainer.rect.width;
+			xMax = ToFraction(point).x;
 			// A frame that is too narrow is widened by moving this same edge, keeping the opposite
-			// edge fixed.
+			// edge fixed unless the widened frame has to be pushed back inside the container.
 			if ( xMax - xMin < minValues.x ) {
 				xMax = xMin + minValues.x;
+				HoldInside(ref xMin, ref xMax);
 			}
 		}
 
 		void SetLeftSide() {
-			xMin = (hw+point.x)/frameContainer.rect.width;
+			xMin = ToFraction(point).x;
 			if ( xMax - xMin < minValues.x ) {
 				xMin = xMax - minValues.x;
+				HoldInside(ref xMin, ref xMax);
 			}
 		}
 
 		void SetUpSide() {
-			yMax = (hh+point.y)/frameContainer.rect.height;
+			yMax = ToFraction(point).y;
 			if ( yMax - yMin < minValues.y ) {
 				yMax = yMin + minValues.y;
+				HoldInside(ref yMin, ref yMax);
 			}
 		}
 
 		void SetBottomSide() {
-			yMin = (hh+point.y)/frameContainer.rect.height;	
+			yMin = ToFraction(point).y;
 			if ( yMax - yMin < minValues.y ) {
 				yMin = yMax - minValues.y;
-			}
-		}
-
-		/// <summary>
-		/// Centres the frame on the pointer plus offset while keeping its width and height; the
-		/// result is not clamped to the container.
+				HoldInside(ref yMin, ref yMax);
+			}
+		}
+
+		/// <summary>
+		/// Centres the frame on the pointer plus offset while keeping its width and height. With
+		/// keepInside set the frame stops at the container's edges; otherwise the result is not
+		/// clamped to the container.
 		/// </summary>
 		void SetAllSides() {
-			float y = (hh+point.y)/frameContainer.rect.height;
-			float x = (hw+point.x)/frameContainer.rect.width;	
+			Vector2 centre = ToFraction(point);
 			float lx = (xMax-xMin)/2f;
 			float ly = (yMax-yMin)/2f;
-			xMax = x+lx;
-			xMin = x-lx;
-			yMax = y+ly;
-			yMin = y-ly;
+			xMax = centre.x+lx;
+			xMin = centre.x-lx;
+			yMax = centre.y+ly;
+			yMin = centre.y-ly;
+			HoldInside(ref xMin, ref xMax);
+			HoldInside(ref yMin, ref yMax);
 		}
 			
 		void SetAnchors() {
